Dragging a phoneme boundary in the piano roll stores a timing too easily. Pressing a boundary and letting go without really moving still writes an edited position, and once a drag is under way no key backs out of it: releasing the button always stores wherever the pointer ended up.

A press should become a drag only after the pointer has moved sideways by the system's usual drag distance, and a release before that should change nothing. Escape should abandon a running drag and leave the phoneme as it was. However the drag ends, including by Ctrl+click, the cursor should return to normal.

The behaviour takes over once Mode is PhonemeTimingEdit, and from then on it treats every release of the left button as a wish to store a timing. The release handler checks only that the sequence and the stored note are present, asks the view for its tick through GetPhonemePosition, and passes that to SetEditedPhonemePosition inside a Transaction. Nothing in that path asks whether the pointer has gone anywhere since the press.

The result is that a plain click on a boundary is an edit. The user may only be probing the boundary or may have pressed it by mistake, yet the phoneme gets an explicit edited position and the sequence goes through a transaction, which is probably an undo step as well. If the hand shakes by a pixel or two, the move handler forwards that to the preview at once and the stored tick can shift slightly without anyone noticing.

The second gap is that there is no deliberate way to give up. The handlers attached here are all mouse handlers: move, button down, button up and lost capture. Lost capture does end the move without writing, but a user cannot be expected to trigger that on purpose. Someone who has dragged a boundary to a bad place has to release, store the bad value, and then repair it.

Both gaps come from the same missing knowledge: the behaviour does not know whether a drag has really started. I want one small piece of state for that, set when the pointer has moved far enough from the press and cleared on every exit. The release handler can then consult it, and the same moment is a natural point to begin listening for Escape.

To measure movement I need the press position, and the code that switches Mode runs elsewhere. I can't safely take the position from the existing MouseLeftButtonDown handler, because whether it runs before or after the Mode switch depends on the order in which behaviours are attached. PreviewMouseLeftButtonDown tunnels ahead of the bubbling event, so recording the point there, whatever Mode says at that time, works with either order. It costs one assignment per press in the other modes, which is harmless.

I considered comparing ticks instead: remember the tick at the start and skip the write if the release gives the same one. That would rest on what GetPhonemePosition returns before the first UpdateMovePhonemeTiming call, which still has to be checked in the view. It would also let a one-pixel tremble through whenever the zoom makes a pixel worth at least a tick. Distance on screen is what tells a click from a drag, and SystemParameters already holds the user's own setting for it.

Only the horizontal distance counts, since a timing lies along the horizontal axis. Take a press at x = 200 with a system drag distance of 4. If the pointer wanders to 203 and the button is released, the present code updates the preview for 203 and stores whatever tick that gives. Under the new code the difference of 3 is below 4, so the preview is not touched, the release finds that no drag has started, and nothing is written. At 204 the difference is no longer below 4, the drag starts, and the preview follows from that very move.

The threshold is a latch and not a dead zone. Once the pointer has gone to 204 it may come back to 201, and the preview follows it there and the release stores that position. This matters for fine adjustments, because a correction of two pixels is still possible by moving out and back. Moving out and returning exactly to the start therefore still writes. I accept that, since at that point the user has really dragged and chosen a place.

For Escape, a key handler on the view itself would fire only if the view or something inside it has keyboard focus, and a mouse capture does not guarantee that. I attach PreviewKeyDown to the window that contains the view instead, found with Window.GetWindow when the drag starts. Polling the keyboard inside the move handler would be shorter, but it would react only on the next mouse movement, which feels broken when the hand is still.

With that in place, take a drag from 200 to 260. Today pressing Escape means nothing to these handlers, and the release stores the tick for 260. Under the new code Escape ends the move and puts Mode back to Idle, so the later button up fails the Mode check at the top of the release handler and no transaction is opened. I mark the key as handled so that the same press does not also reach some other shortcut in the window. Other keys pass through untouched.

Escape pressed before the threshold is reached is not heard, because the window is not being watched yet. If the user then releases, nothing is written anyway, so the result is what they expect. If they hold on and move further, a drag starts as usual. Watching from the press itself would mean attaching to the window for every click in every mode and cleaning up after drags this class knows nothing about, which is a poor trade for such a narrow case.

A third way of abandoning makes the duplicated exits hard to defend. Release, Ctrl+click and lost capture each spell out their own sequence, and they have already drifted: the Ctrl+click branch never resets Cursor, while the other two do. I fold them into one method that stops the key watch, clears the drag state, ends the move, sets Mode to Idle, resets the cursor and releases the capture. Mode has to become Idle before the release, because the LostMouseCapture that the release raises must find nothing left to do. When capture is already gone, ReleaseMouseCapture does nothing, so the lost capture handler can share the method.

The failure branch of the release handler keeps its order: the error message first, then the end of the drag, then the return. The reset on Ctrl+click still runs before the drag is closed. Detaching has to drop the press handler and also the window handler, otherwise a view removed in the middle of a drag would stay referenced by its window. Starting the watch first stops any earlier one, so the handler can never be attached twice.

Tests should pin down the boundary values first: a press followed by a release with no movement, one just under the drag distance and one exactly at it, with only the last opening a transaction. Then a drag that goes out and comes back inside the distance, which must still write. For Escape, the phoneme must keep its position, Mode must be Idle and a following button up must write nothing. Finally, each exit should leave Cursor at null and no handler on the window, and a second drag after an abandoned one should behave like the first.

@@ -1,11 +1,14 @@
 /*
  * Drives a phoneme-timing drag after the idle behavior has set Mode to PhonemeTimingEdit and
- * stored PhonemePositionNote and PhonemePositionIndex. Each mouse move passes the pointer to the
- * view's drag preview. Releasing the button reads the dragged tick and writes it to that phoneme
- * inside a Transaction. A Ctrl+click instead resets the phoneme to its original timing. Every
- * handler first checks the shared Mode, and each way out of the drag ends the move, sets Mode back
- * to Idle and releases the mouse capture.
+ * stored PhonemePositionNote and PhonemePositionIndex. The drag starts once the pointer has moved
+ * far enough sideways from the press position; from then on each mouse move passes the pointer to
+ * the view's drag preview. Releasing the button reads the dragged tick and writes it to that
+ * phoneme inside a Transaction; a release before the drag has started writes nothing. Escape
+ * abandons a started drag, and a Ctrl+click instead resets the phoneme to its original timing.
+ * Apart from the one that records the press position, every handler first checks the shared Mode,
+ * and each way out of the drag goes through EndDrag.
  */
+using System;
 using Ralleria.VOCALOID.VSM;
 using System.Windows;
 using System.Windows.Input;
@@ -18,6 +21,13 @@
     /// </summary>
     public class PhonemeTimingEditBehavior : PianorollViewBehaviorBase
     {
+        // Pointer position, relative to the view, at the latest left button press.
+        private Point pressPoint;
+        // True once the pointer has left pressPoint far enough for the press to count as a drag.
+        private bool hasDragged;
+        // The window whose Escape key is watched during a drag; null while none is watched.
+        private Window cancelKeyWindow;
+
         /// <summary>
         /// ビヘイビアが適用された後に呼び出されます。
         /// </summary>
@@ -28,6 +38,7 @@
             // Handlers are attached here and detached in OnDetaching with new delegate instances;
             // removal still works because delegates compare equal when they share the same target
             // and method.
+            AssociatedObject.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(OnPreviewMouseLeftButtonDown);
             AssociatedObject.MouseMove += new MouseEventHandler(OnMouseMove);
             AssociatedObject.MouseLeftButtonDown += new MouseButtonEventHandler(OnMouseLeftButtonDown);
             AssociatedObject.MouseLeftButtonUp += new MouseButtonEventHandler(OnMouseLeftButtonUp);
@@ -41,6 +52,8 @@
         {
             base.OnDetaching();
 
+            StopWatchingCancelKey();
+            AssociatedObject.PreviewMouseLeftButtonDown -= new MouseButtonEventHandler(OnPreviewMouseLeftButtonDown);
             AssociatedObject.MouseMove -= new MouseEventHandler(OnMouseMove);
             AssociatedObject.MouseLeftButtonDown -= new MouseButtonEventHandler(OnMouseLeftButtonDown);
             AssociatedObject.MouseLeftButtonUp -= new MouseButtonEventHandler(OnMouseLeftButtonUp);
@@ -48,6 +61,19 @@
         }
 
         /// <summary>
+        /// PreviewMouseLeftButtonDown イベントの処理です。
+        /// </summary>
+        /// <param name="sender">イベント送信元です。</param>
+        /// <param name="e">イベント引数です。</param>
+        private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Mode may be switched to PhonemeTimingEdit only later in this same press, so the
+            // position is recorded whatever Mode is now.
+            pressPoint = e.GetPosition(AssociatedObject);
+            hasDragged = false;
+        }
+
+        /// <summary>
         /// MouseLeftButtonDown イベントの処理です。
         /// </summary>
         /// <param name="sender">イベント送信元です。</param>
@@ -72,12 +98,7 @@
             if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
             {
                 ResetPhonemeTiming();
-                // Mode is set to Idle before the capture is released. If OnLostMouseCapture runs
-                // for this release, its Mode check makes it do nothing, so the move is not ended
-                // twice.
-                Mode = BehaviorMode.Idle;
-                AssociatedObject.EndMovePhonemeTiming();
-                AssociatedObject.ReleaseMouseCapture();
+                EndDrag();
             }
         }
 
@@ -100,6 +121,15 @@
             // The pointer position is taken relative to the view, the same coordinate space the
             // idle behavior used for BeginMovePhonemeTiming.
             Point point = e.GetPosition(AssociatedObject);
+            // Small jitter around the press position is not a drag yet. Once the distance has been
+            // reached, the pointer may come back close to the start and is still followed.
+            if (!hasDragged)
+            {
+                if (Math.Abs(point.X - pressPoint.X) < SystemParameters.MinimumHorizontalDragDistance)
+                    return;
+                hasDragged = true;
+                StartWatchingCancelKey();
+            }
             AssociatedObject.UpdateMovePhonemeTiming(point);
         }
 
@@ -114,11 +144,12 @@
                 return;
 
             var vm = MusicalEditorVM;
-            // If the sequence or the stored note is missing, the drag is closed without writing
-            // anything.
-            if (vm?.VSMSequence is not WIVSMSequence sequence || PhonemePositionNote is not WIVSMNote note)
-            {
-                finish();
+            // If the press never became a drag, or the sequence or the stored note is missing, the
+            // drag is closed without writing anything.
+            if (!hasDragged || vm?.VSMSequence is not WIVSMSequence sequence ||
+                PhonemePositionNote is not WIVSMNote note)
+            {
+                EndDrag();
                 return;
             }
 
@@ -132,29 +163,15 @@
                 tran.Result = note.SetEditedPhonemePosition(PhonemePositionIndex, releaseTick);
                 if (!tran.Result)
                 {
-                    // On failure, error() shows the message and calls finish() itself, and the
-                    // return skips the second finish() below.
-                    error();
+                    // On failure the message is shown before the drag is closed, and the return
+                    // skips the second EndDrag() below.
+                    MessageBoxDeliverer.GeneralError(Resources.MsgBox_Edit_PhonemeTiming_Error);
+                    EndDrag();
                     return;
                 }
             }
 
-            finish();
-
-            // This is the shared exit path: it ends the view's move, goes back to Idle, restores
-            // the default cursor and gives up the mouse capture.
-            void finish()
-            {
-                AssociatedObject.EndMovePhonemeTiming();
-                Mode = BehaviorMode.Idle;
-                AssociatedObject.Cursor = null;
-                AssociatedObject.ReleaseMouseCapture();
-            }
-            void error()
-            {
-                MessageBoxDeliverer.GeneralError(Resources.MsgBox_Edit_PhonemeTiming_Error);
-                finish();
-            }
+            EndDrag();
         }
 
         /// <summary>
@@ -169,9 +186,23 @@
 
             // This covers capture being lost other than by a normal button release. The move ends
             // and nothing is written.
-            AssociatedObject.EndMovePhonemeTiming();
-            Mode = BehaviorMode.Idle;
-            AssociatedObject.Cursor = null;
+            EndDrag();
+        }
+
+        /// <summary>
+        /// ドラッグ中に監視するウィンドウの PreviewKeyDown イベントの処理です。
+        /// </summary>
+        /// <param name="sender">イベント送信元です。</param>
+        /// <param name="e">イベント引数です。</param>
+        private void OnCancelKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Mode != BehaviorMode.PhonemeTimingEdit || e.Key != Key.Escape)
+                return;
+
+            // The drag ends without a Transaction, so the phoneme keeps its timing. The key is
+            // marked as handled so that it does not trigger anything else in the window.
+            EndDrag();
+            e.Handled = true;
         }
 
         /// <summary>
@@ -201,5 +232,43 @@
                     MessageBoxDeliverer.GeneralError(Resources.MsgBox_Edit_PhonemeTiming_Error);
             }
         }
+
+        /// <summary>
+        /// ドラッグを終了し、待機状態に戻します。
+        /// </summary>
+        private void EndDrag()
+        {
+            StopWatchingCancelKey();
+            hasDragged = false;
+            AssociatedObject.EndMovePhonemeTiming();
+            // Mode is set to Idle before the capture is released. If OnLostMouseCapture runs for
+            // this release, its Mode check makes it do nothing, so the move is not ended twice.
+            Mode = BehaviorMode.Idle;
+            AssociatedObject.Cursor = null;
+            AssociatedObject.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// ビューを含むウィンドウで Esc キーの監視を開始します。
+        /// </summary>
+        private void StartWatchingCancelKey()
+        {
+            // The window is used because the view need not have the keyboard focus during a drag.
+            StopWatchingCancelKey();
+            cancelKeyWindow = Window.GetWindow(AssociatedObject);
+            if (cancelKeyWindow != null)
+                cancelKeyWindow.PreviewKeyDown += new KeyEventHandler(OnCancelKeyDown);
+        }
+
+        /// <summary>
+        /// Esc キーの監視を終了します。
+        /// </summary>
+        private void StopWatchingCancelKey()
+        {
+            if (cancelKeyWindow == null)
+                return;
+            cancelKeyWindow.PreviewKeyDown -= new KeyEventHandler(OnCancelKeyDown);
+            cancelKeyWindow = null;
+        }
     }
 }
